The customer statement form lays out its list for one fixed size. The columns have set widths that use up the whole list, so a large debit, credit or balance is cut off, and a long statement has no room for its scroll bar. The list also never grows on a larger screen, and on a shorter one the Yazdır and Kapat buttons can fall below the edge.

Every figure should be readable in full, by scrolling sideways if need be. The list should use the available screen, with the balance and buttons keeping their place at the bottom. Figures, row order and printing stay as they are.

The statement list is laid out entirely with constants. It sits at 4, 40 with a size of 232 by 188, and its five columns are 62, 30, 45, 45 and 50 wide. Those add up to exactly 232, the full width of the list, which leaves nothing for a border or a vertical scroll bar. Nothing in these lines adjusts a width once the customer's rows are known.

The money columns are where this hurts. A balance of 1234567.89 is ten characters. In Arial at 8 points a digit is roughly six pixels wide at ordinary density, so that text needs about 56 pixels before any cell margin, while Bakiye has 50 and Borç and Alacak have 45. Even 12345.67 comes to about 44 and is left with practically no margin in a 45 wide column. A clipped amount on an account statement is worse than an ugly one, because the reader may take the visible part for the whole.

The second half of the problem is the position of things. The list, the balance label and both buttons have a location and a size but no anchor, so they stay fixed to the top left corner when the form takes the size of the screen. Extra height is wasted while the list still shows the same few rows. With less height it is more serious: the buttons start at 256 and are 28 high, so on a client area 240 high Yazdır and Kapat lie completely below the edge. ShowDialog returns only after Kapat closes the form, so that button has to stay reachable.

For the positions I use anchors. The list is tied to all four sides, the balance label to bottom, left and right, Yazdır to bottom left and Kapat to bottom right. Recomputing coordinates in a resize handler would do the same work by hand and would have to repeat every offset already in the designer section. With anchors the existing locations remain the single description of the layout, and at the designed size nothing moves.

For the columns, picking larger constants only moves the limit, and it makes ordinary statements wider than they need to be. The control's own automatic width values are another option, but they lean on the native list already existing, and ekstre does its work before ShowDialog. I prefer to measure the text myself with the list's font and set plain widths. That happens in a small private method, sutunlariayarla, which ekstre calls once the rows and the balance label are filled in.

The method takes the heading as the starting width of each column, raises it to the widest cell text below, and adds the width of two zeros as room for the cell margins. Deriving that room from the font means it grows along with the text. The heading has to count: a customer without any rows still gets readable titles, and a column holding only short codes must not become narrower than İşlem. The width is rounded up, so a fraction of a pixel never takes away part of the last digit.

Take a debit of 1234567.89 on the first row. Today Borç stays at 45 and Bakiye at 50 whatever the rows hold, so both figures are cut. With measured widths both columns are at least as wide as that text plus the two-zero margin. For the positions, take a form that opens 80 units taller than it was laid out: the list goes from 188 to 268 high, the balance label from 232 to 312, and the buttons from 256 to 336. If it opens 80 shorter, the list shrinks to 108 and the buttons move up to 176.

The cost is that the measured columns together can be wider than the list on a small screen. The list view then offers sideways scrolling, which I accept, since a figure that can be scrolled to is better than one that can never be read. Measuring costs one call per cell, five per row, which should be small beside loading the rows. The fixed width assignments lose their purpose once ekstre sets every column, so they go, and nobody later tunes numbers that have no effect.

Nothing changes for callers. The main form creates this form, calls ekstre with the current customer ID and disposes it, and that signature and the modal behaviour stay. I leave the figures, their format and the row order alone, because the printed statement is meant to agree with the screen.

A test should fill a customer with one very large debit and check that Borç and Bakiye come out wider than for a customer with small amounts, and that an empty statement still gives every column a positive width. A second check should resize the form and confirm that the buttons keep their distance from the bottom. Behaviour on a high density device still needs a look, because the measured widths are in device pixels and should not be scaled a second time.

@@ -102,6 +102,9 @@
       this.listView1.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
       this.listView1.FullRowSelect = true;
       this.listView1.Location = new System.Drawing.Point(4, 40);
+      this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.listView1.Name = "listView1";
       this.listView1.Size = new System.Drawing.Size(232, 188);
       this.listView1.TabIndex = 0;
@@ -110,35 +113,32 @@
       // columnHeader1
       // 
       this.columnHeader1.Text = "Tarih";
-      this.columnHeader1.Width = 62;
       // 
       // columnHeader2
       // 
       this.columnHeader2.Text = "İşlem";
-      this.columnHeader2.Width = 30;
       // 
       // columnHeader3
       // 
       this.columnHeader3.Text = "Borç";
       this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-      this.columnHeader3.Width = 45;
       // 
       // columnHeader4
       // 
       this.columnHeader4.Text = "Alacak";
       this.columnHeader4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-      this.columnHeader4.Width = 45;
       // 
       // columnHeader5
       // 
       this.columnHeader5.Text = "Bakiye";
       this.columnHeader5.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-      this.columnHeader5.Width = 50;
       // 
       // bakiyelabel
       // 
       this.bakiyelabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
       this.bakiyelabel.Location = new System.Drawing.Point(4, 232);
+      this.bakiyelabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.bakiyelabel.Name = "bakiyelabel";
       this.bakiyelabel.Size = new System.Drawing.Size(232, 20);
       this.bakiyelabel.Text = "Bakiye :";
@@ -147,6 +147,7 @@
       // 
       this.yazdirbuton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
       this.yazdirbuton.Location = new System.Drawing.Point(4, 256);
+      this.yazdirbuton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
       this.yazdirbuton.Name = "yazdirbuton";
       this.yazdirbuton.Size = new System.Drawing.Size(76, 28);
       this.yazdirbuton.TabIndex = 1;
@@ -157,6 +158,7 @@
       // 
       this.kapatbuton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
       this.kapatbuton.Location = new System.Drawing.Point(159, 256);
+      this.kapatbuton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.kapatbuton.Name = "kapatbuton";
       this.kapatbuton.Size = new System.Drawing.Size(76, 28);
       this.kapatbuton.TabIndex = 2;
@@ -228,8 +230,46 @@
 			}
 			bakiyelabel.Text="Bakiye : " + string.Format("{0:0.00}",bakiyehesap);
 
+			sutunlariayarla();
+
+			// The form opens maximized; the anchors then fit the list to the screen and keep the
+			// balance and the buttons at the bottom.
 			// Modal: ekstre returns only after Kapat closes the form.
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Gives each column the width of its widest text, heading included, so that no amount is
+		/// cut off. Must run after the rows are in the list. If the columns together are wider than
+		/// the list, the list scrolls sideways.
+		/// </summary>
+		private void sutunlariayarla()
+		{
+			Graphics g=this.CreateGraphics();
+			try
+			{
+				// Room for the cell margins, measured from the font so that it grows with the text.
+				float bosluk=g.MeasureString("00",listView1.Font).Width;
+				for (int i=0;i<listView1.Columns.Count;i++)
+				{
+					float genislik=g.MeasureString(listView1.Columns[i].Text,listView1.Font).Width;
+					for (int j=0;j<listView1.Items.Count;j++)
+					{
+						// SubItems[0] is the text of the row itself, here the date.
+						string metin=listView1.Items[j].SubItems[i].Text;
+						float metingenislik=g.MeasureString(metin,listView1.Font).Width;
+						if (metingenislik>genislik)
+						{
+							genislik=metingenislik;
+						}
+					}
+					listView1.Columns[i].Width=(int)Math.Ceiling(genislik+bosluk);
+				}
+			}
+			finally
+			{
+				g.Dispose();
+			}
 		}
 
 		private void yazdirbuton_Click(object sender, System.EventArgs e)
